The routing operation resources table spells the names of its seven unique index columns twice: once where the columns are defined and again, as separate plain strings, where the index is built. Nothing ties the two together. A rename or typo on one side still compiles and leaves the index pointing at a column that does not exist, which only shows when the table is installed. Each key column name should be stated once and used by both sides. Column names, descriptions, types, sizes, field order and index column order must all stay as they are.

The unique index of this table covers seven columns: BomCode, RevCode, RtgCode, RtgOprCode, OprCode, RtgOprRscCode and RscCode. CreateFieldsForTable writes each of these names as a literal in a SetName call. CreateKeysCollection writes the same seven literals again in the array that it passes to UDOTableKey. The two methods share no identifier for the names, so the only thing that keeps them in step is the care of whoever changes one of them.

The comments already admit this. The file header says that the index strings must match the SetName values exactly, and the summary of CreateKeysCollection says that renaming a field requires the same change there. A rule that has to be repeated in comments is one the compiler could enforce instead. That is the weakness I want to remove, because the index is what keeps two identical resource rows from existing under one routing operation.

A concrete case shows the problem. Suppose someone changes the SetName argument "RtgOprCode" to "RtgOperCode" and forgets the index. Under the present lines the code compiles, the field list contains RtgOperCode, and the array given to UDOTableKey still contains "RtgOprCode". The index then refers to a column that the table does not define. The mistake probably surfaces only when the table is installed against a real database, far from the line that caused it.

With one constant per key column, the same rename is made in the value of RtgOprCodeColumn. The field list and the index array both read that constant, so both contain RtgOperCode afterwards. A typing mistake behaves better too. Writing "RscCod" in the present array is a valid string, whereas writing RscCodColumn in the new array is an unknown identifier and stops the build.

The simplest alternative is to keep the seven field blocks and only replace the literals inside them. That would solve the naming problem, but each key column would still take eight lines, counting the blank ones, to state four facts: name, description, type and edit size. These seven columns are all built by the same sequence of calls: create a UDOTableField, set those four values, and add it to the list. A small CreateKeyField method fits that sequence exactly, and each key column then becomes one line that can be compared with the index at a glance.

I also consider a single table of key columns from which both the fields and the index are generated. The two orders rule it out. In the field list RscCode comes fourth, before RtgOprCode, while in the index it comes last, after RtgOprRscCode. One shared sequence would have to change either the order of the fields or the order of the index, or carry an extra position number. Constants let each method keep its own order and still share the names.

The orders matter because this definition describes stored data. The order of columns in an index affects how the database can use it, and an installed table already has its columns. So the constants hold exactly the strings used today, and the new array lists them in the order BomCode, RevCode, RtgCode, RtgOprCode, OprCode, RtgOprRscCode, RscCode. The key is still called "Index", and Unique is still BoYesNoEnum.tYES.

The field attributes need the same care, because they are not uniform. BomCode is db_Alpha with an edit size of 50. RevCode, RtgCode, RscCode and OprCode are db_Alpha with 20, while RtgOprCode and RtgOprRscCode are db_Numeric with 10. I therefore pass both the type and the size to CreateKeyField and give neither a default. For BomCode, the present block and the new call both produce a field with the name BomCode, the description "BOM Code", the type db_Alpha and the size 50.

The descriptions are also easy to damage by tidying. RtgOprRscCode has the description "ResourceCode", without a space, while RscCode has "Resource Code". They look like candidates for a cleanup, but users may see these texts and the task asks for them to stay. I carry them over as they stand, so the rewrite has no effect on what the table displays.

BulkChangeResourcesTable derives from this class and calls this.CreateFieldsForTable() to obtain its own column list. The method therefore keeps its name, its protected access and its List<IUDOField> return type, and it returns the same fields in the same order. The constants and the helper are private, so the derived class gains no new members to depend on. If it builds an index from these names itself, it still spells them on its own, which is a separate question.

Because the class is partial, the new names have to be unique across all of its parts. I give the constants a Column suffix, such as BomCodeColumn, instead of naming them BomCode, which makes a clash with a member in another part unlikely. CreateKeyField takes the edit size as an int. SetEditSize receives only integer literals in these blocks, so its parameter is probably an int as well, and a build confirms that immediately.

The constants do not cover every mistake. If someone drops the line that adds RevCode to the field list, RevCodeColumn is still used by the index, and the code compiles with an index column that has no field. Checking this at run time would mean reading names back from the IUDOField objects, and these lines only ever set them. I prefer to say plainly in the method summary that all seven fields must remain in the list, so the comment does not promise more than the code gives.

The comments have to follow the code. The header and both summaries currently describe matching strings by hand, and that advice becomes false once the names are shared. The notes next to the fields remain true: BomCode is still the widest key column, RtgOprCode is still numeric and fourth in the index, and the same RscCode may still appear twice under one operation when RtgOprRscCode differs. I keep those beside the calls they explain.

A test should pin down the result rather than the constants. Through a small derived class it can call CreateFieldsForTable and check that the first seven fields have the expected names, descriptions, types and sizes, in the order BomCode, RevCode, RtgCode, RscCode, RtgOprCode, OprCode, RtgOprRscCode. It should compare against literal strings, because a test that reused the constants would accept an accidental rename. A second check should compare the index columns with their literal order. Whether the field and key objects expose these values for reading still has to be checked.

@@ -4,9 +4,9 @@
  * CreateUDOTable is where it all comes together: it gets the column definitions from
  * CreateFieldsForTable and one unique index from CreateKeysCollection. It then wraps both,
  * together with TableName, TableDescription, ObjectCode and childTables, none of which are set in
- * this class body, into a single UDOTable. The index refers to columns by name only, so its
- * strings must match the SetName values in the field list exactly. SetChildTables adds nothing, so
- * this class contributes no child tables.
+ * this class body, into a single UDOTable. The index refers to columns by name only, so the names
+ * of its seven columns are constants that the field list and the index share. SetChildTables adds
+ * nothing, so this class contributes no child tables.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -23,6 +23,17 @@
     [TableInstall]
     public partial class BillOfManufacturingRoutingOperationResourcesTable : UDOManager
     {
+        // Names of the seven columns of the unique index. CreateFieldsForTable and
+        // CreateKeysCollection both use them, so a name is spelled only here. The values are the
+        // column names of installed tables.
+        private const string BomCodeColumn = "BomCode";
+        private const string RevCodeColumn = "RevCode";
+        private const string RtgCodeColumn = "RtgCode";
+        private const string RtgOprCodeColumn = "RtgOprCode";
+        private const string OprCodeColumn = "OprCode";
+        private const string RtgOprRscCodeColumn = "RtgOprRscCode";
+        private const string RscCodeColumn = "RscCode";
+
         /// <summary>
         /// Only passes the connection to UDOManager; no state of this class is set up here.
         /// </summary>
@@ -42,8 +53,9 @@
         /// Builds the column list in the order the fields are added. Each field gets a name, a
         /// description and a BoFieldTypes type. Alphanumeric and numeric fields also get an edit
         /// size, float fields get the st_Quantity subtype instead of a size, and the memo field
-        /// gets neither. The seven columns named in CreateKeysCollection must remain in this list
-        /// under the same names, or the index would refer to columns that do not exist.
+        /// gets neither. The seven columns of the unique index come first and are built by
+        /// CreateKeyField from the shared name constants. All seven must remain in this list, or
+        /// the index would refer to columns that do not exist.
         /// </summary>
         protected List<IUDOField> CreateFieldsForTable()
         {
@@ -51,85 +63,20 @@
 
             // BomCode is the widest key column at 50 characters; the other alphanumeric key
             // columns (RevCode, RtgCode, RscCode, OprCode) allow 20.
-            IUDOField MainTable_Field_BomCode_Object= new UDOTableField();
-		    MainTable_Field_BomCode_Object.SetName("BomCode");
-            MainTable_Field_BomCode_Object.SetDescription("BOM Code");
-            MainTable_Field_BomCode_Object.SetType(BoFieldTypes.db_Alpha);
-            MainTable_Field_BomCode_Object.SetEditSize(50);
-
-
-			ListOfFields.Add(MainTable_Field_BomCode_Object);
-
-
-
-            IUDOField MainTable_Field_RevCode_Object= new UDOTableField();
-		    MainTable_Field_RevCode_Object.SetName("RevCode");
-            MainTable_Field_RevCode_Object.SetDescription("Revision Code");
-            MainTable_Field_RevCode_Object.SetType(BoFieldTypes.db_Alpha);
-            MainTable_Field_RevCode_Object.SetEditSize(20);
-
-
-			ListOfFields.Add(MainTable_Field_RevCode_Object);
-
-
-
-            IUDOField MainTable_Field_RtgCode_Object= new UDOTableField();
-		    MainTable_Field_RtgCode_Object.SetName("RtgCode");
-            MainTable_Field_RtgCode_Object.SetDescription("Routing Code");
-            MainTable_Field_RtgCode_Object.SetType(BoFieldTypes.db_Alpha);
-            MainTable_Field_RtgCode_Object.SetEditSize(20);
-
-
-			ListOfFields.Add(MainTable_Field_RtgCode_Object);
-
-			
-
-            IUDOField MainTable_Field_RscCode_Object= new UDOTableField();
-		    MainTable_Field_RscCode_Object.SetName("RscCode");
-            MainTable_Field_RscCode_Object.SetDescription("Resource Code");
-            MainTable_Field_RscCode_Object.SetType(BoFieldTypes.db_Alpha);
-            MainTable_Field_RscCode_Object.SetEditSize(20);
-
-
-			ListOfFields.Add(MainTable_Field_RscCode_Object);
-
-			
+            ListOfFields.Add(CreateKeyField(BomCodeColumn, "BOM Code", BoFieldTypes.db_Alpha, 50));
+            ListOfFields.Add(CreateKeyField(RevCodeColumn, "Revision Code", BoFieldTypes.db_Alpha, 20));
+            ListOfFields.Add(CreateKeyField(RtgCodeColumn, "Routing Code", BoFieldTypes.db_Alpha, 20));
+            ListOfFields.Add(CreateKeyField(RscCodeColumn, "Resource Code", BoFieldTypes.db_Alpha, 20));
 
             // Unlike the neighbouring code columns, RtgOprCode is db_Numeric with size 10; it is
             // the fourth column of the unique index.
-            IUDOField MainTable_Field_RtgOprCode_Object= new UDOTableField();
-		    MainTable_Field_RtgOprCode_Object.SetName("RtgOprCode");
-            MainTable_Field_RtgOprCode_Object.SetDescription("Routing-Operation Code");
-            MainTable_Field_RtgOprCode_Object.SetType(BoFieldTypes.db_Numeric);
-            MainTable_Field_RtgOprCode_Object.SetEditSize(10);
-
-
-			ListOfFields.Add(MainTable_Field_RtgOprCode_Object);
-
-
-
-            IUDOField MainTable_Field_OprCode_Object= new UDOTableField();
-		    MainTable_Field_OprCode_Object.SetName("OprCode");
-            MainTable_Field_OprCode_Object.SetDescription("Operation Code");
-            MainTable_Field_OprCode_Object.SetType(BoFieldTypes.db_Alpha);
-            MainTable_Field_OprCode_Object.SetEditSize(20);
-
-
-			ListOfFields.Add(MainTable_Field_OprCode_Object);
-
-			
+            ListOfFields.Add(CreateKeyField(RtgOprCodeColumn, "Routing-Operation Code", BoFieldTypes.db_Numeric, 10));
+            ListOfFields.Add(CreateKeyField(OprCodeColumn, "Operation Code", BoFieldTypes.db_Alpha, 20));
 
             // RtgOprRscCode is a numeric column separate from the alphanumeric RscCode, and both
             // belong to the unique index. So the same RscCode may appear twice under one routing
             // operation as long as RtgOprRscCode differs, e.g. 1 and 2.
-            IUDOField MainTable_Field_RtgOprRscCode_Object= new UDOTableField();
-		    MainTable_Field_RtgOprRscCode_Object.SetName("RtgOprRscCode");
-            MainTable_Field_RtgOprRscCode_Object.SetDescription("ResourceCode");
-            MainTable_Field_RtgOprRscCode_Object.SetType(BoFieldTypes.db_Numeric);
-            MainTable_Field_RtgOprRscCode_Object.SetEditSize(10);
-
-
-			ListOfFields.Add(MainTable_Field_RtgOprRscCode_Object);
+            ListOfFields.Add(CreateKeyField(RtgOprRscCodeColumn, "ResourceCode", BoFieldTypes.db_Numeric, 10));
 
 			
 
@@ -447,17 +394,37 @@
         /// Builds one unique index named "Index" over seven columns. A row whose BomCode, RevCode,
         /// RtgCode, RtgOprCode, OprCode, RtgOprRscCode and RscCode all equal those of an existing
         /// row breaks the index, while rows differing in any one column, for example only RscCode,
-        /// do not. The column names are plain strings, so renaming a field in CreateFieldsForTable
-        /// requires the same change here.
+        /// do not. The column names are the constants that CreateFieldsForTable also uses, so the
+        /// index and the field list cannot spell a name differently.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
         {
             var listOfKeys = new List<IUDOTableKey>();
             // The column order in this array differs from the field order: RtgOprRscCode comes
             // before RscCode here.
-            var key_object = new UDOTableKey("Index", TableName, new[] {"BomCode", "RevCode", "RtgCode", "RtgOprCode", "OprCode", "RtgOprRscCode", "RscCode"}) {Unique = BoYesNoEnum.tYES};
+            var keyColumns = new[]
+            {
+                BomCodeColumn, RevCodeColumn, RtgCodeColumn, RtgOprCodeColumn, OprCodeColumn,
+                RtgOprRscCodeColumn, RscCodeColumn
+            };
+            var key_object = new UDOTableKey("Index", TableName, keyColumns) {Unique = BoYesNoEnum.tYES};
 			listOfKeys.Add(key_object);
             return listOfKeys;
+        }
+
+        /// <summary>
+        /// Builds one column of the unique index. Pass one of the name constants as name, so that
+        /// CreateKeysCollection refers to the same column. Type and edit size have no default,
+        /// because the key columns differ in both.
+        /// </summary>
+        private static IUDOField CreateKeyField(string name, string description, BoFieldTypes type, int editSize)
+        {
+            IUDOField keyField = new UDOTableField();
+            keyField.SetName(name);
+            keyField.SetDescription(description);
+            keyField.SetType(type);
+            keyField.SetEditSize(editSize);
+            return keyField;
         }
 
         /// <summary>
